The spider's web projectile always flies at 20 units per second and disappears after 0.2 seconds, so every spider's web reaches at most 4 units. Designers want to tune web speed and reach per spider prefab in the inspector, without changing today's default behaviour.

SpiderWebAttack spawns the web at the SpiderKomb point and flattens the direction to the player by zeroing y. It then sets the rigidbody velocity to the normalised direction times a literal 20 and destroys the web after a literal 0.2 seconds. The comments around it say the same: 20 units per second and at most 4 units of travel. Because both numbers are literals, every spider shares one web behaviour. A larger variant, such as the giant spider that tests spawn with this component, cannot get a slower or longer-reaching web unless someone edits code.

I want two public float fields beside the existing SpiderWeb reference: one for speed and one for lifetime, defaulting to 20f and 0.2f. Public fields match how the rest of the component is tuned, for example EnemyFireDistance, PoisonAttack and maxDistance, so they show up per prefab in the inspector. I considered making the cooldown in WebAttackSpiderDelay configurable too. That uses the integer Range(4, 6), which gives 4 or 5, and making it configurable raises awkward inclusive or exclusive bound choices. It also changes when attacks happen rather than what the projectile does, so I leave it alone. Adding reach as a third field would be redundant, because reach is simply speed times lifetime.

The defaults must equal the old literals so that existing prefabs and callers see no difference. In Unity, a newly added serialized field takes its initializer value on load, so saved spiders keep firing at 20 and vanish after 0.2 seconds. I am not clamping the values. A lifetime of zero just removes the web right away, and a negative speed is a designer's own choice. The two comments that quote 20 and 4 units must be rewritten in terms of the fields, keeping the defaults as an example. A test should spawn a spider with a horizontal offset to the player, call SpiderWebAttack, and check that the web's velocity magnitude equals WebSpeed.

For example, with the defaults the web moves at 20 units per second for 0.2 seconds, which is 4 units, the same as now. With WebSpeed set to 30 and WebLifetime to 0.5, it moves at 30 units per second and can travel 15 units before it is destroyed. Today no inspector setting can produce that.

@@ -53,6 +53,15 @@
 
     public GameObject SpiderKomb;
     public GameObject SpiderWeb;
+    /// <summary>
+    /// Speed in units per second at which a spawned web flies toward the player.
+    /// </summary>
+    public float WebSpeed = 20f;
+    /// <summary>
+    /// Seconds a spawned web lives before it is destroyed; together with WebSpeed this sets how
+    /// far the web can reach.
+    /// </summary>
+    public float WebLifetime = 0.2f;
     public GameObject spider_venom;
 
     public effect_setting effects;
@@ -417,16 +426,17 @@
     }
 
     public virtual void SpiderWebAttack() {
-        // Spawns the web at the SpiderKomb point and fires it horizontally toward the player at 20
-        // units per second.
+        // Spawns the web at the SpiderKomb point and fires it horizontally toward the player at
+        // WebSpeed units per second.
         GameObject web = UnityEngine.Object.Instantiate(SpiderWeb, SpiderKomb.transform.position, Quaternion.identity) as GameObject;
         Vector3 toPlayer = playerObject.transform.position - SpiderKomb.transform.position;
         // Dropping the vertical part keeps the web flat; if the player is directly above, the
         // normalised vector is zero and the web does not move.
         toPlayer.y = 0;
-        web.GetComponent<Rigidbody>().velocity = Vector3.Normalize(toPlayer) * 20;
-        // With a 0.2 second lifetime the web travels at most 4 units.
-        UnityEngine.Object.Destroy(web, 0.2f);
+        web.GetComponent<Rigidbody>().velocity = Vector3.Normalize(toPlayer) * WebSpeed;
+        // The web travels at most WebSpeed times WebLifetime units; with the defaults of 20 and
+        // 0.2 seconds that is 4 units.
+        UnityEngine.Object.Destroy(web, WebLifetime);
     }
 
     /// <summary>
